The collected motes reveal on the scoring screen takes longer with every extra spark, because each mote view has to finish before the next one begins. We want to be able to tune the reveal per prefab so that neighbouring views overlap, with the whole reveal still counting as finished only when the last view is done. Prefabs that are left alone should keep playing one view after another. Skipping part way through must also be final: a view that has already jumped to its end state should not start animating again afterwards.

Show first awaits the fader and then walks the views list, awaiting views[i].Show before moving to the next index. The time after the fade is therefore the sum of all the individual reveals. That suits one or two sparks, but it grows in a straight line with the number of sparks that gained motes, and nothing on the component lets anyone shorten it. The serialized fields are only the pool and the fader.

A second weakness sits in the same loop. Skip tells the fader and every view to jump to the end, but it leaves no trace that a running Show can read. If the cancellation token is not cancelled as well, the loop simply continues once its current await completes and calls Show on the next view, which Skip has just finished. The callers probably cancel the token when they skip, but this class should not rely on that, and overlapping reveals give a skip more moments to land between two starts.

I want the pacing to be a serialized number of seconds between starts, revealInterval, with zero as its default. A plain switch that starts everything at once would be simpler, but it loses the reading order the present loop gives, where the eye moves from one spark to the next. An interval keeps that order and still lets the animations overlap. Zero selects the one-after-another path, so existing prefabs, and the win and lose scoring views that fill this component through SetData, need no changes.

Take three views that each need one second. Today they start at 0, 1 and 2 seconds after the fade, and Show completes at about 3. With an interval of 0.25 they start at roughly 0, 0.25 and 0.5, and Show completes at about 1.5. With the interval at zero the timing stays at 0, 1 and 2. The starts are only approximate because the wait advances in whole frames: at 0.1 seconds per frame, an interval of 0.25 is reached on the third frame, at 0.3.

In the overlapping path I collect the task returned by each view and await them all together at the end. Awaiting only the last one would be wrong, since an earlier view may have more to fill and finish later, and a failure in it would go unnoticed. Awaiting the whole set keeps the promise that Show ends when the reveal has ended. An empty views list is harmless there: no task is collected and the combined await completes at once.

For the pause between starts I prefer yielding frame by frame and adding up unscaled delta time to using Task.Delay. A frame loop can check for a skip or a cancellation on every frame and leave promptly, and it follows the player loop. Unscaled time means a slowed or paused time scale at the end of a battle cannot hold the sequence up. Whether the views themselves animate on scaled time still has to be checked, but that affects only how the overlap looks and whether it completes, not when the views start.

Cancellation needs some care, because I do not want to introduce a new kind of exception here. The pause just returns early when the token is cancelled, and the next view then receives the cancelled token, exactly as it does in the present loop. Each view thus keeps deciding how it reacts, and whatever it raises comes out through the combined await. Only a skip stops further views from starting.

For the skip I add a private flag that Show clears at its start and Skip sets before it touches the fader. The order matters: jumping the fader or a view to its end may complete the task that Show is awaiting and resume it immediately, so the flag must already be set by then. Suppose Skip arrives while the first of three views is playing and the token is untouched. Today the second and third views get Show calls after they have been skipped; with the flag, neither path starts them. A Skip made before Show still has no lasting effect on that Show, because the flag is cleared. A new Show begun while a skipped one is still unwinding would clear it too early, but overlapping runs of the same views already make no sense.

Tests should pin down four things: with a zero interval the second view starts only after the first completes; with a positive interval it starts while the first is still running; Show stays incomplete until the slowest view is done, even if that is the first one; and a Skip during either path leads to no further Show calls on views that had not started.

@@ -2,7 +2,8 @@
  * Turns the motes gained in a battle into one pooled mote view per spark and reveals them. SetData
  * reads each spark's current mote count from the avatar's spark data and packs it into a MoteData
  * with the gain, icons and motes per spark. Each MoteView is spawned and filled in SetData, so
- * SetData must run before Show or Skip, or they only drive the fader.
+ * SetData must run before Show or Skip, or they only drive the fader. Show plays the views one after
+ * another, or overlapping when revealInterval is above zero; Skip ends a Show in progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,11 @@
     public class CollectedMotesView : MonoBehaviour, IAnimatedView {
         [SerializeField] PrefabPool moteViewPool;
         [SerializeField] CanvasGroupFader fader;
+        [Tooltip("Seconds between the starts of neighbouring mote views. At 0 each view waits for the previous one to finish.")]
+        [SerializeField] float revealInterval = 0f;
         List<MoteView> views = new List<MoteView>();
+        // Set by Skip, so that a Show still in progress starts no further views.
+        bool skipped;
 
         /// <summary>
         /// views is never cleared here, so a second call adds a second set of spawned views after
@@ -60,19 +65,58 @@
             }
         }
 
+        /// <summary>
+        /// Completes once every mote view that was started has finished its own reveal.
+        /// </summary>
         public async Task Show(CancellationToken cancellationToken) {
+            skipped = false;
+
             // Show the surrounding view for collected motes.
             await fader.Show(cancellationToken);
 
-            // Show individual mote views
-            for (var i = 0; i < views.Count; i++) {
-                // Each view is awaited in turn, so they animate one after another in the order
-                // battleData.motes enumerates.
+            // Show individual mote views, in the order battleData.motes enumerates.
+            if (revealInterval > 0f) {
+                await ShowOverlapping(cancellationToken);
+            } else {
+                await ShowInTurn(cancellationToken);
+            }
+        }
+
+        async Task ShowInTurn(CancellationToken cancellationToken) {
+            for (var i = 0; i < views.Count && !skipped; i++) {
                 await views[i].Show(cancellationToken);
             }
         }
 
+        async Task ShowOverlapping(CancellationToken cancellationToken) {
+            var reveals = new List<Task>(views.Count);
+            for (var i = 0; i < views.Count; i++) {
+                if (i > 0) {
+                    await WaitForNextReveal(cancellationToken);
+                }
+                if (skipped) {
+                    break;
+                }
+                reveals.Add(views[i].Show(cancellationToken));
+            }
+            // An earlier view can outlast a later one, so wait for all of them.
+            await Task.WhenAll(reveals);
+        }
+
+        async Task WaitForNextReveal(CancellationToken cancellationToken) {
+            // Unscaled, so a slowed or paused time scale cannot hold up the reveal.
+            for (var waited = 0f; waited < revealInterval; waited += Time.unscaledDeltaTime) {
+                // Only the wait ends here; the views react to the cancelled token themselves.
+                if (skipped || cancellationToken.IsCancellationRequested) {
+                    return;
+                }
+                await Task.Yield();
+            }
+        }
+
         public void Skip() {
+            // Set first, since skipping the fader or a view may resume a waiting Show.
+            skipped = true;
             fader.Skip();
             // Unlike Show, this does not wait; every view jumps to its end state at once.
             for (var i = 0; i < views.Count; i++) {
